The request rule tests only ever run against one installation: its id is always inst1 and its stored view mode is always Portrait. The impression hash and the click log's view mode both depend on that installation, yet each is checked with a single combination, so a builder that got the right answer only for that combination would still pass. Tests should be able to choose the installation's id and view mode, and both rules should be checked against several installations, including that the impression hash ignores unrelated settings. Existing tests must keep their meaning.

The fixture method Manager lets a test pick the app key, the unit id and the app id, but it writes the InstallationInfo inline with InstallationId "inst1" and ViewMode "Portrait". Two of the rules tested here read from or compete with exactly those two values. The impression hash joins the ad's Hash with the installation id, and the click log has to prefer the caller's view mode over the stored one. Neither test can change the installation side of its rule.

That makes both checks weaker than their names suggest. The hash test has one ad hash, h101, and one id, inst1, so its only expectation for the impression hash is the digest of h101inst1. A builder that used a fixed id, or took the id from somewhere that happens to hold inst1, would satisfy it. A test for a rule with two inputs ought to move each of them at least once.

The view mode test has the same gap in a subtler form. It stores Portrait and passes LandscapeFlipped, and expects LandscapeFlipped back. If the click builder treated Portrait as a sort of unset value and fell back to the stored mode for it, this case would not notice, because the passed mode is never Portrait. Storing LandscapeFlipped and passing Portrait settles that, since the only right answer is then the less remarkable of the two values.

The smallest way to open this up is two more optional parameters on Manager, installationId and viewMode, with defaults of "inst1" and "Portrait". They go after appId, so calls that pass the first three by position, or pass nothing, build the same manager as now. ControlVersion and DevPlatform stay fixed, because no rule touched here varies with them and more knobs would only blur what a test is about.

I could instead let a test assign a fresh InstallationInfo to the manager after building it, as the property is evidently settable. That would make each test repeat the control version and platform just to alter one field, and it would be easy to forget one of them. Passing a whole InstallationInfo into Manager has the same drawback. Named arguments such as installationId: "inst2" say directly which input the test is moving.

The impression test also builds its TextAdInfo in place. Once more than one test needs that ad, I want it in one spot, so a small SampleAd helper takes the hash and keeps the other fields as they are: AdId and TextAdId 101, the same Time and the same AdType. Only the hash is a parameter, because it is the only ad field the digest is meant to depend on. The ids stay as literals, which keeps the adId expectation of 101 valid for every row.

For the hash I turn the fact into a theory over h101 with inst1, h101 with inst2, and h202 with inst1. The first row is today's case and still expects Sha1Hex("h101inst1"). The second expects the digest of h101inst2 and the third that of h202inst1, so a builder stuck on either input fails at least one row. The expectation becomes Sha1Hex(adHash + installationId), which states the rule itself: ad hash first, then id, nothing between. The check that HashGenerator.Generate agrees with plain SHA-1 stays in the same method.

Varying the two real inputs does not show that nothing else gets in, so I add a separate fact for that. With hash h101 and id inst2, the expected digest is that of h101inst2 whether the stored view mode is LandscapeFlipped or the manager carries key1, unit9 and app7. This follows from the documented rule, which names only the ad's hash and the installation id. I leave the context type at Plain in these cases, since they are about the installation and the app settings.

For the click log, the theory has three rows of stored and passed modes. Portrait with LandscapeFlipped is the present case and gives LandscapeFlipped. LandscapeFlipped with Portrait must give Portrait. Portrait with Portrait must still give Portrait, which guards against a builder that leaves the parameter out when the two agree. The endpoint check and the textAdId check run for every row, so nothing that is verified now is lost, and the comment about the stored Portrait has to become general.

The opening comment also needs attention, because it says Manager fixes the installation info, and that stops being true once tests can choose part of it. It should say that one sample installation is used unless a test asks for another id or view mode, and mention the sample ad. No product code is involved and no new import is needed. The added cases rest on the rules as the present comments state them, so if one fails, the first question is whether the builder or the stated rule is wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds ad request URIs with NetworkManager's own builder methods, calling them by reflection,
- * and checks the query parameters each rule produces. Manager fixes the control version, OS
- * version and installation info so that only the argument under test varies. Arg pulls one decoded
+ * and checks the query parameters each rule produces. Manager fixes the control version and OS
+ * version, and uses one sample installation unless a test asks for another id or view mode, so
+ * that only the argument under test varies. SampleAd gives a text ad to log. Arg pulls one decoded
  * query value out and returns null when the parameter is absent. Sha1Hex gives the lowercase hex
  * digest that hashes are compared with. The tests share no state, so they are plain facts outside
  * the Host collection.
@@ -21,12 +22,16 @@
     // The rules the banner requests rest on, through NetworkManager's own URI builders.
     public class RequestRulesTests
     {
-        static NetworkManager Manager(string appKey = null, string adUnitId = null, string appId = null)
+        static NetworkManager Manager(string appKey = null, string adUnitId = null, string appId = null,
+            string installationId = "inst1", string viewMode = "Portrait")
         {
             return new NetworkManager("9.0.0.14")
             {
                 AppKey = appKey, AdUnitId = adUnitId, AppId = appId, OsVersion = "8.10",
-                InstallationInfo = new InstallationInfo { InstallationId = "inst1", ControlVersion = "9.0.0.14", DevPlatform = "UWPXAML", ViewMode = "Portrait" }
+                InstallationInfo = new InstallationInfo
+                {
+                    InstallationId = installationId, ControlVersion = "9.0.0.14", DevPlatform = "UWPXAML", ViewMode = viewMode
+                }
             };
         }
 
@@ -43,6 +48,12 @@
             // Only the first parameter with that name is used, and its value is URL-decoded.
             var pair = uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=')).FirstOrDefault(p => p[0] == name);
             return pair == null ? null : WebUtility.UrlDecode(pair[1]);
+        }
+
+        static TextAdInfo SampleAd(string hash)
+        {
+            // Only the hash varies, because it is the one ad field the impression hash is made from.
+            return new TextAdInfo { Hash = hash, AdId = 101, TextAdId = 101, Time = "1700000000", AdType = "Text" };
         }
 
         static string Sha1Hex(string s)
@@ -104,28 +115,48 @@
             Assert.Equal("160", Arg(uri, "scaleFactor"));
         }
 
-        [Fact]
-        public void ClickLogTakesTheCallersViewMode()
+        [Theory]
+        [InlineData("Portrait", "LandscapeFlipped")]
+        [InlineData("LandscapeFlipped", "Portrait")]
+        [InlineData("Portrait", "Portrait")]
+        public void ClickLogTakesTheCallersViewMode(string stored, string passed)
         {
-            var uri = Manager("key1").GetClickLogRequestUri(101, "LandscapeFlipped", "Text", ContextType.Plain);
+            var uri = Manager("key1", viewMode: stored).GetClickLogRequestUri(101, passed, "Text", ContextType.Plain);
             Assert.Equal("https://su-x.adserver.example/Serve2/LogAdClick", uri.GetLeftPart(UriPartial.Path));
-            // The viewMode argument wins over the Portrait stored in InstallationInfo.
-            Assert.Equal("LandscapeFlipped", Arg(uri, "viewMode"));
+            // The viewMode argument wins over the one stored in InstallationInfo, also when it is
+            // Portrait, and it is still sent when the two agree.
+            Assert.Equal(passed, Arg(uri, "viewMode"));
             Assert.Equal("101", Arg(uri, "textAdId"));
             Assert.Equal("Text", Arg(uri, "adType"));
         }
 
-        [Fact]
-        public void ImpressionHashIsSha1OfAdHashAndInstallationId()
+        [Theory]
+        [InlineData("h101", "inst1")]
+        [InlineData("h101", "inst2")]
+        [InlineData("h202", "inst1")]
+        public void ImpressionHashIsSha1OfAdHashAndInstallationId(string adHash, string installationId)
         {
             // HashGenerator.Generate is plain SHA-1 in lowercase hex.
             Assert.Equal(Sha1Hex("ab12"), HashGenerator.Generate("ab12"));
-            var ad = new TextAdInfo { Hash = "h101", AdId = 101, TextAdId = 101, Time = "1700000000", AdType = "Text" };
-            var uri = Build(Manager(), "GetLogAdImpressionUri", ad, ContextType.Plain);
+            var uri = Build(Manager(installationId: installationId), "GetLogAdImpressionUri", SampleAd(adHash), ContextType.Plain);
             // The impression hash joins the ad's Hash and the installation id with nothing between
-            // them, h101 + inst1, before hashing.
-            Assert.Equal(Sha1Hex("h101inst1"), Arg(uri, "hash"));
+            // them, for example h101 + inst1, before hashing.
+            Assert.Equal(Sha1Hex(adHash + installationId), Arg(uri, "hash"));
             Assert.Equal("101", Arg(uri, "adId"));
+        }
+
+        [Fact]
+        public void ImpressionHashIgnoresViewModeAndAppSettings()
+        {
+            var expected = Sha1Hex("h101inst2");
+
+            // The stored view mode belongs to the installation but not to the hash.
+            var manager = Manager(installationId: "inst2", viewMode: "LandscapeFlipped");
+            Assert.Equal(expected, Arg(Build(manager, "GetLogAdImpressionUri", SampleAd("h101"), ContextType.Plain), "hash"));
+
+            // Neither do the app key, the unit id or the AppId take part in it.
+            manager = Manager("key1", "unit9", "app7", installationId: "inst2");
+            Assert.Equal(expected, Arg(Build(manager, "GetLogAdImpressionUri", SampleAd("h101"), ContextType.Plain), "hash"));
         }
     }
 }
